ClearControls is documented as removing every step except the first N, but it counts summary boxes as if they were steps. When a summary box sits among the kept steps, fewer real steps survive than were asked for. When the list is short, a trailing summary box from the previous run can survive a clear. ClearControls(N) should keep exactly the first N work-flow steps, and any box between them, and remove everything after the N-th step, including trailing summary boxes. ClearControls() with no argument must still empty the list.

The window keeps two kinds of children in one StackPanel, m_steps. Most are WorkFlowControl steps. The others are the Border-wrapped summary boxes that AddSummary2ColControl appends. The comment on the field promises that "every lookup filters with OfType, so borders are never treated as steps". Find, Running, SetOperationFailed and the next-step search in SetStepOKAY_NextRUNNING all keep that promise. ClearControls does not.

Its summary says it "Removes the steps but the first _keepFirst". Its loop, though, is `while (m_steps.Children.Count > _keepFirst)`, removing the last child each time. The inline comment even admits that it "counts every child, borders included". So the number the caller passes is a child count, not a step count, and the two differ as soon as a summary box is in the list.

Two cases show the problem. First, a box in the middle. Take children A, box, B, C and call ClearControls(2). The present loop runs while the count exceeds 2, so it removes C and then B and keeps A and the box. Only one step is left, although two were asked for. The caller wanted A and B kept and C gone.

Second, a box at the end with a short list. Take A, B, box and call ClearControls(3). The count is 3, which does not exceed 3, so nothing is removed. The summary of the finished run stays on screen under the kept steps. The next run's steps then get appended after it, so the box ends up between the old steps and the new ones. Only a later clear that keeps two children or fewer can remove it.

The cause is simply that ClearControls works on positions in the mixed panel rather than on steps. I want it to work in steps, like every other method. The rule I settle on is this: walk the children from the top and count only WorkFlowControl instances. Keep everything up to and including the _keepFirst-th step. Remove everything after it. A summary box that lies before that step stays, because it belongs to a part of the list the caller wants to keep. A box after it goes, together with the steps after it.

When there are fewer steps than _keepFirst, every step is kept, but the cut falls right after the last step. That means trailing summary boxes are removed. A summary closes a run, and the caller is clearing in order to start a new one. In the second example this keeps A and B and removes the box, where today nothing changes. When there are no steps at all and _keepFirst is positive, the cut is at 0 and everything goes, because there is no step to anchor a box to.

I considered the cheaper alternative of filtering by type during removal: remove from the end only WorkFlowControls until N remain, and leave the borders alone. That would leave every summary box in place forever, scattered among the remaining steps. It also does not match the idea that a summary closes the steps above it. I also considered always removing all borders regardless of position. That would take away a box the caller deliberately placed among the steps it asked to keep. Cutting the list at one index gives a single contiguous removal from the end. That keeps the existing RemoveAt-from-the-end loop and its ordering, and only the bound changes.

So I compute the bound in a small private helper, KeptChildren. It returns how many children, counted from the top, survive. It returns 0 for _keepFirst of 0 or below, which keeps today's "0 or below clears everything" behaviour. Otherwise it loops over m_steps.Children by index and skips anything that is not a WorkFlowControl. For each step it records the position after it, and it stops once the requested number of steps has been seen.

The loop in ClearControls then becomes `while (m_steps.Children.Count > keep)` with the same RemoveAt call. That means the Show() for a hidden window still happens first, exactly as now, and the removal order from the end is unchanged.

Running the first example through the helper with _keepFirst 2: A is step 1, so keep becomes 1. The box is skipped. B is step 2, so keep becomes 3 and the loop breaks. ClearControls removes only index 3, which is C, and leaves A, box, B. For A, B, box with _keepFirst 3: A gives keep 1 and B gives keep 2. The box is skipped and the loop ends without reaching 3 steps. keep is 2, so the box at index 2 is removed.

The usual cases do not change. With A, B, C, D and _keepFirst 2, keep is 2 and C and D go, as today. With no boxes at all, the step count and the child count agree, so any list made only of steps is trimmed exactly as before whenever _keepFirst is no larger than the number of steps. The programs call ClearControls() with no argument. That default of 0 still goes through the same "clear everything" path, so those callers see no difference. The parameter name, its default and the method's signature stay as they are.

Several comments also have to follow the code. The field comment on m_steps should say that ClearControls counts only steps too. The summary of ClearControls should state that it keeps the first steps and removes summary boxes after them. The inline comment in ClearControls currently describes counting borders, so it has to be rewritten with an example that holds under the new rule. The comment in AddSummary2ColControl lists the methods that never touch a box. That comment should also note how ClearControls treats one, since ClearControls now does look at position relative to steps.

A test should pin down the mixed cases. A, box, B, C with 2 must leave A, box, B. A, B, box with 3 must leave A, B. A list holding only a box, cleared with 1, must become empty. It should also pin down the cases that must not change: a plain list of steps trimmed to 2, and ClearControls() and ClearControls(-1) both emptying the panel. Because all the work is queued through the dispatcher, such a test has to let the dispatcher run the queued actions before inspecting m_steps.

@@ -23,8 +23,8 @@
     {
         #region Fields
         /// <summary>
-        /// Holds both step controls and summary borders; every lookup filters with OfType, so
-        /// borders are never treated as steps.
+        /// Holds both step controls and summary borders; every lookup filters with OfType, and
+        /// ClearControls counts only step controls, so borders are never treated as steps.
         /// </summary>
         private readonly StackPanel m_steps = new StackPanel();
         private readonly ScrollViewer m_scroll;
@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Removes the steps but the first <paramref name="_keepFirst"/>; a window the user closed is shown again.
+        /// Removes the steps but the first <paramref name="_keepFirst"/>, and the summary boxes after them; a window the
+        /// user closed is shown again.
         /// </summary>
         public void ClearControls(int _keepFirst = 0)
         {
@@ -158,10 +159,11 @@
                 // After Hide the visibility is Hidden, so this brings the window back before the
                 // list is trimmed.
                 if (Visibility != Visibility.Visible) { Show(); }
-                // Removes from the end and counts every child, borders included; with 5 children
-                // and _keepFirst 2, indexes 4, 3 and 2 go. A value of 0 or below clears
-                // everything.
-                while (m_steps.Children.Count > _keepFirst) { m_steps.Children.RemoveAt(m_steps.Children.Count - 1); }
+                // Counts only step controls: everything after the _keepFirst-th step goes, summary
+                // boxes included, while a box lying between kept steps stays. With children A, box,
+                // B, C and _keepFirst 2, only C goes. A value of 0 or below clears everything.
+                int keep = KeptChildren(_keepFirst);
+                while (m_steps.Children.Count > keep) { m_steps.Children.RemoveAt(m_steps.Children.Count - 1); }
             });
         }
 
@@ -173,7 +175,8 @@
             OnDispatcher(() =>
             {
                 // The box is not a WorkFlowControl, so Find, Running and SetOperationFailed never
-                // touch it.
+                // touch it, and ClearControls does not count it as a step: it is removed with the
+                // steps after it, or kept when it lies before the last kept step.
                 Grid summary = new Grid { Margin = new Thickness(4, 8, 4, 4) };
                 summary.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 summary.ColumnDefinitions.Add(new ColumnDefinition());
@@ -243,6 +246,26 @@
             return m_steps.Children.OfType<WorkFlowControl>().LastOrDefault(s => s.State == OperationStates.RUNNING);
         }
 
+        /// <summary>
+        /// The number of children, counted from the top, that ClearControls keeps: all of them up to and including the
+        /// <paramref name="_keepFirst"/>-th step, or up to the last step when there are fewer steps.
+        /// </summary>
+        private int KeptChildren(int _keepFirst)
+        {
+            if (_keepFirst <= 0) { return 0; }
+            int steps = 0;
+            int keep = 0;
+            for (int i = 0; i < m_steps.Children.Count; i++)
+            {
+                // Summary borders are skipped, so they never count towards _keepFirst.
+                if (!(m_steps.Children[i] is WorkFlowControl)) { continue; }
+                steps++;
+                keep = i + 1;
+                if (steps == _keepFirst) { break; }
+            }
+            return keep;
+        }
+
         private void OnDispatcher(Action _work)
         {
             // BeginInvoke returns without waiting, even when called on the UI thread, so work is
